Loading the proxy's totals for up, down and online down-score repeats the same record search twice per figure, so each matching condition is written out in duplicate and can drift apart. State the rule once, and keep the displayed totals exactly as they are.

ShowProxyInfo takes the list from GetTotalScoreByOperate and picks three records out of it: Down, OnLineDown and Up. For each one it counts the entries with Type 0 and the wanted Operate, then searches again with the same condition if the count is above zero, and otherwise creates an empty ScoreChangeRecord. The condition therefore stands six times, and only the OperateType value differs between the three picks. If someone adjusts one half of a pair and not the other, the count can succeed while the search finds nothing, and the variable becomes null, which is exactly what the comment above promises cannot happen.

The count adds nothing. FirstOrDefault already answers whether a record exists, because it gives null when none matches, so a null fallback to a new ScoreChangeRecord covers both branches. I could apply that to each of the three statements in place, but the Type 0 condition and the fallback would still be written three times. A small private static method that takes the list and an OperateType holds the rule once, and the comment about the empty record belongs there with it. I keep the three local variable names, so the code that follows needs no adjustment.

Take a list with one Type 0 Down record whose ChangeScore is 300 and no OnLineDown record. Today the Down count is 1 and the second search returns the 300 record, while the OnLineDown count is 0 and yields an empty record. With the single search, Down returns the same 300 record, and OnLineDown gets null from the search and falls back to an empty record. If two Type 0 Up records were present, both forms take the first in list order. A record with Down but another Type is ignored either way.

The method is private and ShowProxyInfo keeps its signature, so nothing outside the class is affected. The operator page tests already request an UpDownScore page. A useful check there would pin the totals for a proxy with down records but no online ones, and for a proxy with no records at all, which must still load without an exception.

@@ -57,17 +57,9 @@
             BLL.ProxyInfo bllProxy = new BLL.ProxyInfo();
             List<ScoreChangeRecord> list = bllProxy.GetTotalScoreByOperate(Proxy.ProxyID);
 
-            // When no record matches, a new empty ScoreChangeRecord is used, so the sums below
-            // never meet null.
-            ScoreChangeRecord downScoreInfo = list.Count(l => l.Type == 0 && l.Operate == (byte)OperateType.Down) > 0
-                ? list.FirstOrDefault(l => l.Type == 0 && l.Operate == (byte)OperateType.Down)
-                : new ScoreChangeRecord();
-            ScoreChangeRecord onLineDownScoreInfo = list.Count(l => l.Type == 0 && l.Operate == (byte)OperateType.OnLineDown) > 0
-                ? list.FirstOrDefault(l => l.Type == 0 && l.Operate == (byte)OperateType.OnLineDown)
-                : new ScoreChangeRecord();
-            ScoreChangeRecord upScoreInfo = list.Count(l => l.Type == 0 && l.Operate == (byte)OperateType.Up) > 0
-                ? list.FirstOrDefault(l => l.Type == 0 && l.Operate == (byte)OperateType.Up)
-                : new ScoreChangeRecord();
+            ScoreChangeRecord downScoreInfo = FindTotalRecord(list, OperateType.Down);
+            ScoreChangeRecord onLineDownScoreInfo = FindTotalRecord(list, OperateType.OnLineDown);
+            ScoreChangeRecord upScoreInfo = FindTotalRecord(list, OperateType.Up);
 
             // The down figure sums manual and online down-score; for example, 300 and 200 show as
             // 500.
@@ -82,6 +74,14 @@
             {
                 txtUserId.Value = userId;
             }
+        }
+
+        // Returns the first Type 0 record of the given operation. When no record matches, a new
+        // empty ScoreChangeRecord is returned, so callers never meet null.
+        private static ScoreChangeRecord FindTotalRecord(List<ScoreChangeRecord> list, OperateType operate)
+        {
+            return list.FirstOrDefault(l => l.Type == 0 && l.Operate == (byte)operate)
+                ?? new ScoreChangeRecord();
         }
 
         protected void TransMemberScore(int operateType)
